When an alliance header that has shown another alliance is filled again for the user's own alliance, or without game data, it keeps the previous alliance's required member level. The header should instead report zero whenever there is no such level to show. For the user's own alliance, the city influence bonus is also published twice per fill, briefly carrying a figure that is then overwritten; only the final figure should appear. The filling code is one long routine where such leftovers are easy to miss, so it should be reorganised into clear parts. Every other displayed value, and how callers fill the header, must stay the same.

Set is one long method that fills the whole header: source selection, territory texts, rating, tactics bonus, effects, city influence, required level, names and emblem. Most of these groups share only a few locals, yet they all sit in one scope. Two faults live in that scope, and both come from the same cause: nothing marks where the responsibility for one property begins and ends.

The first fault is the required level. The block that fills RequiredLevel runs only under the condition that the alliance is not the user's own and gameData is not null. There is no other branch, so in every remaining case the property keeps whatever it held. The comment above it even says so. On a header that is filled exactly once this is harmless, because a fresh property probably starts at zero. On a header that is filled repeatedly it leaves a number belonging to some other alliance.

Repeated filling is a real situation. The embassy side of the program holds one header in a readonly field and calls Set on it in two ways: once with the game data from a visit result, and once with null in place of the game data and the values of a known alliance. A user can plausibly go from a foreign alliance to the second kind of fill on the same object.

Take a foreign alliance whose RequiredMemberLevel is 12, with a static minimum of 5. The present lines put 12 into RequiredLevel. If the same header is then filled for the user's own alliance with a null gameData, the condition is false, the block is skipped, and RequiredLevel is still 12. With the new lines the second fill passes null to SetRequiredLevel, which writes 0. The first fill still gives 12.

Zero is the value I want for having no level to show. The other candidate is the static minimum, but that would claim a requirement for an alliance where none was read, and a reader could not tell it from a real one. Zero also matches what an untouched header most likely holds, so a view that already copes with a header first filled for the user's own alliance should cope with this too. Whether some view displays the number without looking at whose alliance it is still has to be checked.

Where a level does exist, the result must not move. Today a present level is raised to MinimumMemberLevel when it is lower, and a missing one becomes that minimum. With a minimum of 5, a level of 3 gives 5, a missing level gives 5, and 12 stays 12. Falling back to the minimum and then taking Math.Max against it gives exactly those three results, and it replaces a nested if and else with two expressions. The static data is read in the same situation as before, namely only when there is foreign game data.

The second fault is the city bonus. Right after Influence, the present code writes CityInfluenceBonus from user.Alliance.City.GetCityInfluenceBonus() for the user's own alliance, or zero for any other. A few lines later it unconditionally writes the same property again with the number that GetCityInfo produces. The first write can never be the final answer. Suppose the user's city object reports 40 and the note route yields 25: the property goes to 40 and then to 25, and anything bound to it probably reacts to both.

I considered whether the first value is the one that ought to win for the user's own alliance, since it comes from the user's data and not from a cached note. That would change the number on screen, and nothing in these lines says that the note is wrong. The settled value today is the note's, including zero when there is no note. So I keep that and drop the earlier write. The call to GetCityInfluenceBonus goes with it; by its name it is a plain read, so nothing else should depend on it happening here.

There is a smaller symptom of the same sprawl: the alliance note is fetched twice from AppModel.AllianceNotes with the same id, once as note for the city and once as allianceNote for the emblem. One lookup can serve both. I keep it after Effects.Set, where the first lookup is now, so the notes are consulted at the same point in the sequence. Reading it once also means that the emblem and the city influence describe the same note.

For the shape, I leave Set as the public entry with its signature untouched, and let it choose the source, read the note and call one private step per group: SetTerritory, SetRating, SetCityInfluence, SetRequiredLevel and SetIdentity. The cheaper option is an else branch for the level and deleting the redundant write. That cures the symptoms but leaves a method in which the next conditional fill can go wrong in the same way. With a step that owns RequiredLevel and always assigns it, the missing case is hard to reintroduce. I stop short of a separate type for the two sources, because the source locals are already resolved together near the top of Set and are simply passed on.

The emblem stays in Set itself. It needs the note's logo and name together with the source logo, and handing the pieces to yet another method would only make a longer argument list. Its rule is unchanged: an existing note supplies both the logo and the name, while an absent one gives the source logo and an empty name. For the city, an absent note still turns into a null id through the null-conditional access, and the step then publishes empty text and zero.

The order of assignments is worth preserving, since bound views may react as each property changes. Area power still comes before territory, the rating group before the effects, the city after the effects, the required level next, then the names and place, and the emblem last. The only differences in that sequence are the missing intermediate city bonus and the extra assignment of zero to the required level. The place is still shown as the incoming value plus one, so 0 appears as 1. The comments that describe the old block and the summary at the top of the class also need to follow the new structure, or they become false.

A test should pin the reuse case first: fill one header with foreign game data carrying level 12, fill it again for the user's own alliance, and expect RequiredLevel to be 0. It should do this both with a null gameData and with game data for the user's own alliance, because either one alone takes the value away. Next come the three level cases with a minimum of 5. Finally, a listener on CityInfluenceBonus during a fill of the user's own alliance should only ever see the note's figure, and a fill with no note should end on zero, empty city text and the source logo.

@@ -1,10 +1,11 @@
 /*
  * Fills an alliance header view from one of two sources. If gameData is given, it supplies the
  * territory, achievements, logo, short name and language; if it is null, those come from the
- * current user's own alliance. Set combines these with the rating arguments and AllianceInfoHelper
- * to build display strings. It then uses the cached alliance and location notes in AppModel to add
- * the emblem and alliance-city influence. GetCityInfo is the private step Set calls to turn a city
- * note and the static city-level table into influence text and a static bonus.
+ * current user's own alliance. Set picks the source and runs one private step per group of values:
+ * territory, rating, city influence, required level and identity. The steps combine the source with
+ * the rating arguments and AllianceInfoHelper to build display strings. The cached alliance note in
+ * AppModel is read once, for the emblem and the alliance city. GetCityInfo turns that city's
+ * location note and the static city-level table into influence text and a static bonus.
  */
 using Assets.Core.Model;
 using Assets.Core.Model.Common.Localization;
@@ -31,6 +32,7 @@
 		public readonly StringProperty ShortName          = new StringProperty();
 		public readonly IntProperty    RatingPlace        = new IntProperty();
 		public readonly StringProperty RatingBonusValue   = new StringProperty();
+		// Zero when there is no level to show: the user's own alliance, or no game data.
 		public readonly IntProperty    RequiredLevel = new IntProperty();
 		public readonly DoubleProperty Influence = new DoubleProperty();
 		public readonly StringProperty Territory = new StringProperty();
@@ -39,6 +41,7 @@
 		public readonly StringProperty InfluenceForAchievements = new StringProperty();
 
 		public readonly StringProperty InfluenceByAllianceCity = new StringProperty();
+		// Always taken from the cached notes, for the user's own alliance too.
 		public readonly IntProperty CityInfluenceBonus = new IntProperty();
 
 		public readonly StringProperty TacticsEffectsBonuses = new StringProperty();
@@ -52,7 +55,7 @@
 		public void Set(UserReadGuard user, AllianceGameData gameData, string name, int ratingPlaceValue, double ratingValue, long allianceId)
 		{
 			// True only when the user is in an alliance whose id equals allianceId. When false,
-			// area power is hidden and the required-level block below can run.
+			// area power is hidden and a required level can be shown.
 			bool isMyAlliance = user.Alliance.HasAlliance && user.Alliance.Id == allianceId;
 			// A null gameData switches every value in this group to the user's own alliance,
 			// whatever allianceId is.
@@ -64,13 +67,39 @@
 			CountryFlag.Set((int)countryOwner);
 
 			ShowAreaPower.Set(isMyAlliance);
+
+			SetTerritory(occupiedTeritory, gameAchievements, allianceId);
+			SetRating(user, allianceId, ratingValue);
+			Effects.Set(user, allianceId);
+
+			// One note serves both the city influence and the emblem. It may be absent. The
+			// null-conditional then passes a null city id.
+			var note = AppModel.AllianceNotes[allianceId];
+			SetCityInfluence(occupiedTeritory, note?.AllianceCityId);
+
+			// Only the game data of another alliance carries a level to show.
+			SetRequiredLevel(isMyAlliance ? null : gameData);
+			SetIdentity(name, shortName, ratingPlaceValue);
+
+			// When a note exists, its logo and name override the game-data or user logo. Without a
+			// note, the source logo and an empty emblem name are used.
+			var noteLogo = note == null ? logo : note.Logo;
+			var noteEmblemName = note == null ? string.Empty : note.Name;
+			EmblemContext.Set(noteLogo, allianceId, noteEmblemName);
+		}
+
+		private void SetTerritory(double occupiedTeritory, List<AllianceAchievement> gameAchievements, long allianceId)
+		{
 			// Zero or negative territory leaves the text empty instead of formatting it.
 			Territory.Set(occupiedTeritory > 0 ? AllianceInfoHelper.GetAllianceOccupiedTerritoryString(occupiedTeritory) : string.Empty);
 
 			PointsForTerritory.Set(AllianceInfoHelper.GetPointsForTerrytoryString(occupiedTeritory));
 			BonusForAchievementsText.Set(AllianceInfoHelper.GetBonusForAchievementsString(occupiedTeritory, allianceId));
 			InfluenceForAchievements.Set(AllianceInfoHelper.GetInfluenceForAchievementsString(gameAchievements));
-
+		}
+
+		private void SetRating(UserReadGuard user, long allianceId, double ratingValue)
+		{
 			// Math.Round keeps a double and uses round-half-to-even by default, so 2.5 becomes 2
 			// and 3.5 becomes 4.
 			var ratingValueInt = Math.Round(ratingValue);
@@ -82,54 +111,45 @@
 			TacticsEffectsBonuses.Set(bonusTacticsValue);
 
 			Influence.Set(ratingValueInt);
-			CityInfluenceBonus.Set(isMyAlliance ? user.Alliance.City.GetCityInfluenceBonus() : 0);
-
-			Effects.Set(user, allianceId);
-
-			// The note may be absent. The null-conditional then passes a null city id, and
-			// GetCityInfo returns empty text and zero.
-			var note = AppModel.AllianceNotes[allianceId];
+		}
+
+		/// <summary>
+		/// Publishes both city values, each once per fill. A null city id gives empty text and zero.
+		/// </summary>
+		private void SetCityInfluence(double occupiedTeritory, long? cityId)
+		{
 			string areaInfluence;
 			int cityInfluence;
-			GetCityInfo(occupiedTeritory, note?.AllianceCityId, out areaInfluence, out cityInfluence);
+			GetCityInfo(occupiedTeritory, cityId, out areaInfluence, out cityInfluence);
 			InfluenceByAllianceCity.Set(areaInfluence);
 			CityInfluenceBonus.Set(cityInfluence);
-
-			// Runs only for another alliance with game data; otherwise RequiredLevel keeps
-			// whatever it held before. The level is clamped up to the static minimum, so with a
-			// minimum of 5, a required level of 3 shows 5 and a missing value also shows 5.
-			if (!isMyAlliance && gameData != null)
-			{
-				int requredLevel;
-				if (gameData.MembershipData.RequiredMemberLevel.HasValue)
-				{
-					requredLevel = gameData.MembershipData.RequiredMemberLevel.Value;
-
-					if (requredLevel < StaticData.Current.AllianceData.MinimumMemberLevel)
-					{
-						requredLevel = StaticData.Current.AllianceData.MinimumMemberLevel;
-					}
-				}
-				else
-				{
-					requredLevel = StaticData.Current.AllianceData.MinimumMemberLevel;
-				}
-
-				RequiredLevel.Set(requredLevel);
-			}
-
-			// When a note exists, its logo and name override the game-data or user logo. Without a
-			// note, the source logo and an empty emblem name are used.
-			var allianceNote = AppModel.AllianceNotes[allianceId];
-			var noteLogo = allianceNote == null ? logo : allianceNote.Logo;
-
+		}
+
+		/// <summary>
+		/// Always assigns RequiredLevel, so a level from an earlier fill never remains. Null game
+		/// data means there is no level to show and gives zero. Otherwise the level is clamped up
+		/// to the static minimum, so with a minimum of 5, a required level of 3 shows 5 and a
+		/// missing value also shows 5.
+		/// </summary>
+		private void SetRequiredLevel(AllianceGameData gameData)
+		{
+			if (gameData == null)
+			{
+				RequiredLevel.Set(0);
+				return;
+			}
+
+			int minimumLevel = StaticData.Current.AllianceData.MinimumMemberLevel;
+			int requiredLevel = gameData.MembershipData.RequiredMemberLevel ?? minimumLevel;
+			RequiredLevel.Set(Math.Max(requiredLevel, minimumLevel));
+		}
+
+		private void SetIdentity(string name, string shortName, int ratingPlaceValue)
+		{
 			AllianceName.Set(name);
 			ShortName.Set(shortName);
 			// The incoming place is zero-based, so 0 is displayed as 1.
 			RatingPlace.Set(ratingPlaceValue + 1);
-
-			var noteEmblemName = allianceNote == null ? string.Empty : allianceNote.Name;
-			EmblemContext.Set(noteLogo, allianceId, noteEmblemName);
 		}
 
 		/// <summary>
